Loading techs from an older bundle gives wrong values for fields that the bundle does not contain. A bundle below version 259 carries no availability, so every tech read into a new object counts as unavailable, although nothing in the data switched it off. The other version-dependent fields keep whatever the object held before, so reading into an object already in use mixes two techs. Techs from bundles without availability should be available, and every other missing field should get its empty or zero value. Current bundles, the byte format and the defaults of newly created techs must stay unchanged.

Deserialise supports old bundles by checking Game.instance.currentBundleVersion before it reads a field that was introduced later. When the check fails, the read is skipped and nothing else happens. The offset stays correct, because the bytes really are absent, but the field is never assigned. The header comment describes this as the field keeping its default, and that is where the problem starts.

The most visible case is isAvailable. It is a plain bool with no initialiser, so a new TechInfo starts with false, and the read is gated at version 259. Techs returns _techInfo.isAvailable directly as its answer, so a tech from an older bundle is reported as unavailable. A bundle written before the flag existed had no means of switching a tech off, so the sensible reading of its absence is probably that the tech is available. The present code gives the opposite answer.

The second case concerns the phrase "keeps its default", which holds only for a new object. Deserialise is a public method on an instance, and nothing in it requires that instance to be fresh. If it already holds values, then category, researchBuildingAges, isPreResearched, gridPos, gridLines and repeatAmount all survive when the bundle is too old to contain them. The result is partly the tech in the bundle and partly whatever was there before. I expect most loading creates new objects, so this is probably the rarer case, but it has the same cause and the same cure.

Take a new TechInfo and a bundle at version 200. At present the check against 259 fails and isAvailable stays false. With the change the same input gives true. At version 259 or above the flag is still read from the buffer, so a tech stored as false stays false. For the second case, take an object whose repeatAmount is 3 and a bundle at version 1100. The check against 1399 fails, so today repeatAmount remains 3, and the tech tooltip, which shows its repeatable group when repeatAmount is above 0, would present the tech as repeatable. With the change repeatAmount becomes 0.

The obvious shortcut is to initialise isAvailable to true at its declaration. I reject it because that default also applies to techs built in code with new TechInfo and to JSON that omits the property. Any of those that rely on false would become available without anyone asking for it. The fallback belongs to reading old bundles, so it should live in Deserialise, and the declaration should keep its value. It does deserve a comment, because a field that starts as false but falls back to true would otherwise look like a mistake.

Another option is to assign all the fallbacks at the top of Deserialise and let the reads overwrite them. That is shorter, but it separates each fallback from the version check that makes it necessary, and someone adding a field could easily miss the list. An else branch on each check keeps both outcomes together and assigns each field exactly once. I also extend the comment above the first check to state that rule, so that the next versioned field follows it.

The fallback values should match what an untouched object would hold, apart from isAvailable. For category and gridPos I use default(...), which works without assuming anything about how those types are declared. The list researchBuildingAges gets a new empty list, so that code looping over it does not meet null. The field gridLines gets null, because it is read with DecodeNullableList and null is therefore already a legitimate value for it. I do not try to derive researchBuildingAges from zzz_researchBuildings for bundles below 205, since the right age for each building is not something this data states.

The version checks themselves must not move. A bundle at version 1003 has the grid but not isPreResearched, and it has no repeatAmount either. It must set isPreResearched to false without advancing the offset, then read gridPos and gridLines, and finally set repeatAmount to 0. None of the else branches touches offset, so the byte position after each check is what it is today.

Subclasses need one check. SteamEngineTechInfo, for instance, returns base.Deserialise, so it picks up the fallbacks without any work of its own. However, if a subclass presets one of these fields in its constructor, an old bundle would now replace that preset with the fallback. That is probably not done anywhere, since a current bundle overwrites such a preset as well, but it still has to be checked.

A test should pin the boundary at 258 and 259: the first gives isAvailable true on a new object, and the second gives the stored value, including a stored false. A second test should fill an object with non-default values, read a bundle below 96 into it, and expect every versioned field to hold its fallback. A third should read a 1003 bundle and confirm both the grid values and the returned offset. Finally, a plain new TechInfo should still report isAvailable as false.

@@ -2,8 +2,10 @@
  * Base record for a researchable tech: category, research buildings, requirements, costs, time,
  * flags and a grid position with lines. Names and descriptions come from Lexicon by typeId, and
  * subclasses can fill in placeholders through PopulateDescription. Serialise writes everything
- * except typeId in a fixed order. Deserialise reads the fields back in that order and skips any
- * field that a bundle below a given version does not contain, so that field keeps its default.
+ * except typeId in a fixed order. Deserialise reads the fields back in that order. A bundle below
+ * a given version does not contain every field, and each field it lacks is set to a fixed fallback,
+ * so nothing that the instance held in that field before is left over. The fallback is the empty or
+ * zero value, except for isAvailable, which falls back to true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     [JsonIgnore]
     public float zzz_energyCost = -1f;
 
+    /// <summary>
+    /// Whether the tech is offered at all. A newly created tech starts as unavailable and has to be
+    /// switched on. A tech read from a bundle that is older than this flag counts as available,
+    /// because such a bundle had no way to switch a tech off.
+    /// </summary>
     public bool isAvailable;
 
     public bool isPreResearched;
@@ -92,14 +99,25 @@
 	{
         // Each version check must match the write order above. For example, a bundle below version
         // 96 has no category, so reading begins at zzz_researchBuildings.
+        // Each version check also needs an else branch that assigns the fallback and leaves offset
+        // alone. Without it, the field would keep whatever this instance held before the call.
         if (Game.instance.currentBundleVersion >= 96)
         {
             offset = DataEncoder.Decode(out category, buffer, offset);
+        }
+        else
+        {
+            category = default(TechCategory);
         }
         offset = DataEncoder.Decode(out zzz_researchBuildings, buffer, offset);
 		if (Game.instance.currentBundleVersion >= 205)
 		{
 			offset = DataEncoder.DecodeList(out researchBuildingAges, buffer, offset);
+		}
+		else
+		{
+			// The ages cannot be derived from zzz_researchBuildings, so the list is left empty.
+			researchBuildingAges = new List<BuildingAge>();
 		}
 		offset = DataEncoder.DecodeList(out requirements, buffer, offset);
         offset = DataEncoder.DecodeList(out costs, buffer, offset);
@@ -109,9 +127,19 @@
         {
             offset = DataEncoder.Decode(out isAvailable, buffer, offset);
         }
+        else
+        {
+            // These bundles could not switch a tech off, so a missing flag means available. The
+            // field's own initial value of false would hide every tech in the bundle.
+            isAvailable = true;
+        }
         if (Game.instance.currentBundleVersion >= 1006)
         {
             offset = DataEncoder.Decode(out isPreResearched, buffer, offset);
+        }
+        else
+        {
+            isPreResearched = false;
         }
 		// Grid position and lines are read together from version 1000 on. isPreResearched is gated
 		// at 1006 but still comes before them in the byte order, so a 1003 bundle skips it and
@@ -119,11 +147,19 @@
 		if (Game.instance.currentBundleVersion >= 1000) {
 			offset = DataEncoder.Decode(out gridPos, buffer, offset);
 			offset = DataEncoder.DecodeNullableList(out gridLines, buffer, offset);
+		} else {
+			// Null is a valid value for gridLines and means that the tech has no lines.
+			gridPos = default(FloorIntVector2);
+			gridLines = null;
 		}
         if (Game.instance.currentBundleVersion >= 1399)
         {
             offset = DataEncoder.Decode(out repeatAmount, buffer, offset);
         }
+        else
+        {
+            repeatAmount = 0;
+        }
 		return offset;
 	}
 }
